The ZSZ MWE strategy quietly works with the wrong device page when a module cannot be placed among its parent's MWE modules. The position lookup then yields -1, and the page formula turns that into page 63. A read shows another page's bytes as this module's settings, and a write overwrites page 63. Too short a fetched page, or a layout with fewer than five pages, fails instead with a bare index error partway through. Both directions should refuse such cases up front, with a clear message, before any device traffic.

Both ConstructConfiguration overloads work out the device page the same way. They take the parent's MWE children as a list and find this object's index in it with FindIndex. That index goes into FIRST_PAGE + (moduleNumber >= 4 ? moduleNumber - 4 + 16 : moduleNumber). The formula is correct for every index from 0 upwards. Nothing handles FindIndex failing to find the object, which it reports as -1. In that case the condition is false and the page becomes 64 + (-1) = 63. That page sits just below the MWE range and has nothing to do with this module.

The effects are not symmetric. On read, FetchPage is asked for page 63 and its bytes are scattered into pages 2, 3 and 4 as if they were this module's flags and values. The user sees plausible but wrong settings and gets no error. On write, a fresh 22-byte page built from this module's layout is sent to page 63. That clobbers whatever lives there, and on success the code also copies pages 2–4 into Basis. So the object believes it was saved while its real page was never touched. The write case is the one that makes this a real defect rather than a cosmetic one.

When can the lookup fail? It compares each child with obj using ==. An object that was detached or re-parented, or built so that it is not the same instance as the child in the parent's collection, probably yields -1. The type and parent checks at the top of both methods do not catch this. They only show that obj claims to be an MWE_Model under a ZSZ_MLG, not that the parent actually lists it.

There are two smaller holes of the same kind, where the mapping assumes a shape it never checks. The read path fills devicePages[2], [3] and [4], and a comment even says the object must report at least five pages. Nothing enforces that. An object with fewer half pages gets as far as fetching from the device and then throws ArgumentOutOfRangeException inside the loop. The loop also reads fromDevice up to index 2 + 7 * 2 = 16, so it needs at least 17 bytes. A short or null result from FetchPage would surface as an index or null-reference error. The write path indexes Translate()'s result at 2, 3 and 4 in the same way, with no check.

I want one rule for all of these: work out and check everything the mapping depends on before the progress observer is reset and before the client is called, and throw an exception whose message says what is wrong. The file already reports bad input with System.ArgumentException and a sentence beginning "Given ConfigurationObject…". I follow that for the two object-shape problems, the missing module and the short layout. A fetched page that is too short is not a bad argument but bad data from the device, so System.IO.InvalidDataException fits better there. It is in the standard library, and fully qualifying it keeps the usings as they are, in the same way the file already writes System.ArgumentException in full.

Because the page calculation is duplicated, I move it into one private static helper that both overloads call. The -1 guard then lives in one place and cannot be added to one direction and forgotten in the other. The helper returns exactly the values the inline formula returns for every valid index. I give the two literals 4 and 16 names next to FIRST_PAGE, because the FIRST_PAGE summary already describes them in words ("the first four siblings… 16 pages further on"). The worked example that used to sit above the inline formula moves into the helper's documentation, so it stays next to the code it describes.

Another option would be to clamp or skip: return blank pages on read and false on write when the module is not found. I prefer to throw. Blank pages would look like a valid all-zero configuration, which hides the problem almost as well as page 63 does. And false from the write overload already means the device rejected the write, so reusing it would mix up two very different failures. Throwing also matches how the method already treats a wrong type or a wrong parent.

I also considered giving the helper an upper limit on the module index. The file says nothing about how many MWE modules a ZSZ can hold or where the second block ends. Any limit I picked would be invented, so I leave large indices as they are and only reject the impossible negative one.

For ordering, the read path now checks NumConfigurationHalfPages against the minimum and resolves the device page before observer.ResetToConfig(1). A rejected object never resets the progress bar and never reaches the client. The length check on fromDevice has to come after the fetch, and it sits before observer.Increment(1), so a bad page does not count as progress. On the write path the count check follows Translate() directly, and the page is resolved next. Both happen before the page is built and long before WritePage, so page 63 can never be written and Basis is never updated for an unplaced module.

An example: take a module whose parent does not list it. Today FindIndex gives -1 and devicePage is 63. The read fetches page 63 and returns pages 2–4 filled from it. The write sends this module's flags to page 63, and on success updates Basis[2..4]. With the change, both overloads throw ArgumentException saying the object is not among its parent's MWE modules, and the observer and the client are never touched.

A normal case does not change. The sixth MWE child has index 5, and 5 >= 4, so the page is 64 + 5 - 4 + 16 = 81 both before and after. The third child gets 64 + 2 = 66 in both. Fetched data of 22 bytes passes the 17-byte check, so the scatter and gather loops and the Basis update behave exactly as before. The label methods use obj.Address rather than the computed page, so they are outside this problem and stay as they are.

Two comments need correcting. The read-path comment that says the object "must report" five pages becomes a statement that the check above guarantees them. The file header gains a sentence saying that both directions refuse a module that is not among its MWE siblings, since that is now part of the contract.

A test should pin down that a ConfigurationObject of type MWE_Model under a ZSZ_MLG, but absent from the parent's children, makes both overloads throw ArgumentException without calling FetchPage or WritePage. It should check that an object reporting four half pages is rejected before any fetch, and that a fetcher returning 16 bytes, or null, gives InvalidDataException. It should also confirm that indices 0, 3, 4 and 5 still map to pages 64, 67, 80 and 81.

@@ -2,7 +2,8 @@
  * Moves the configuration of one MWE module under a ZSZ parent between a single 22-byte device
  * page and the object's multi-page layout. Reading fetches that page and scatters its per-entry
  * flag bits and value bytes into blank pages; writing gathers the same fields back into a fresh
- * page. Both directions derive the device page from the module's position among its MWE siblings.
+ * page. Both directions derive the device page from the module's position among its MWE siblings
+ * and refuse a module that is not among those siblings instead of falling back to page 63.
  * Labels are fetched or written one at a time, passing the object's Address along with each call.
  */
 using Common.Library;
@@ -26,6 +27,27 @@
         /// </summary>
         private const int FIRST_PAGE = 64;
 
+        /// <summary>
+        /// Number of MWE siblings that sit directly after FIRST_PAGE.
+        /// </summary>
+        private const int MODULES_BEFORE_GAP = 4;
+
+        /// <summary>
+        /// Distance in pages from FIRST_PAGE to the page of the first sibling after the gap.
+        /// </summary>
+        private const int GAP_OFFSET = 16;
+
+        /// <summary>
+        /// The entry mapping touches device bytes up to 2 + 7 * 2 = 16, so a fetched page must
+        /// hold at least 17 bytes.
+        /// </summary>
+        private const int MIN_DEVICE_PAGE_LENGTH = 17;
+
+        /// <summary>
+        /// The entry mapping reads and writes layout pages 2, 3 and 4.
+        /// </summary>
+        private const int MIN_LAYOUT_PAGES = 5;
+
         private const int NUMBER_OF_PAGES_TO_FETCH = 1;
 
         public override async Task<List<byte[]>> ConstructConfiguration(VirtualDeviceConfigurationFetcher client,
@@ -38,20 +60,22 @@
             if (!(obj.Parent is ZSZ_MLG))
                 throw new System.ArgumentException("Given ConfigurationObject's parent is not ZSZ");
 
+            if (obj.NumConfigurationHalfPages < MIN_LAYOUT_PAGES)
+                throw new System.ArgumentException("Given ConfigurationObject must have at least five configuration pages");
+
+            // Resolved before any device traffic so that an unplaced module never reaches the client.
+            int devicePage = ResolveDevicePage(obj);
+
             observer.ResetToConfig(1);
 
             // Builds NumConfigurationHalfPages zeroed 22-byte pages; only pages 2, 3 and 4 are
-            // filled below, so the object must report at least five pages.
+            // filled below, and the check above guarantees that they exist.
             IEnumerable<int> range = Enumerable.Range(0, obj.NumConfigurationHalfPages);
             List<byte[]> devicePages = range.Select(x => new byte[22]).ToList();
 
-            // Position of this module among the parent's MWE children, in the order
-            // FindChildrenOfType returns them.
-            int moduleNumber = obj.Parent.FindChildrenOfType<MWE_Model>().ToList().FindIndex(x => x == obj);
-            // Example: modules 0–3 map to pages 64–67, module 4 maps to 64 + 0 + 16 = 80 and
-            // module 5 to 81.
-            int devicePage = FIRST_PAGE + (moduleNumber >= 4 ? moduleNumber - 4 + 16 : moduleNumber);
             byte[] fromDevice = await client.FetchPage(obj, ct, devicePage, 0);
+            if (fromDevice == null || fromDevice.Length < MIN_DEVICE_PAGE_LENGTH)
+                throw new System.IO.InvalidDataException("Device page " + devicePage + " is too short for the MWE entry mapping");
             observer.Increment(1);
             // Each of the eight entries uses two device bytes: byte i*2+1 holds three flags (bit
             // 2, bit 0, bit 1) that become bit i of page 2 byte 1, page 3 byte 6 and page 3 byte
@@ -78,9 +102,11 @@
 
             // The current in-memory layout is the source for the page that gets written.
             List<byte[]> devicePages = obj.Translate();
-
-            int moduleNumber = obj.Parent.FindChildrenOfType<MWE_Model>().ToList().FindIndex(x => x == obj);
-            int devicePage = FIRST_PAGE + (moduleNumber >= 4 ? moduleNumber - 4 + 16 : moduleNumber);
+            if (devicePages == null || devicePages.Count < MIN_LAYOUT_PAGES)
+                throw new System.ArgumentException("Given ConfigurationObject must have at least five configuration pages");
+
+            // Throws for a module outside its parent's MWE children instead of writing page 63.
+            int devicePage = ResolveDevicePage(obj);
             // Starts zeroed, so bytes 0 and 17–21 are always sent as zero.
             byte[] page = new byte[22];
             // Exact inverse of the read mapping, so a fetch followed by a write preserves these
@@ -159,5 +185,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps the module's position among its parent's MWE children, in the order
+        /// FindChildrenOfType returns them, to its device page. Example: modules 0–3 map to
+        /// pages 64–67, module 4 maps to 64 + 0 + 16 = 80 and module 5 to 81.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The module is not one of its parent's MWE
+        /// children, so it has no device page.</exception>
+        private static int ResolveDevicePage(ConfigurationObject obj)
+        {
+            int moduleNumber = obj.Parent.FindChildrenOfType<MWE_Model>().ToList().FindIndex(x => x == obj);
+            if (moduleNumber < 0)
+                throw new System.ArgumentException("Given ConfigurationObject is not among its parent's MWE modules");
+
+            return FIRST_PAGE + (moduleNumber >= MODULES_BEFORE_GAP
+                ? moduleNumber - MODULES_BEFORE_GAP + GAP_OFFSET
+                : moduleNumber);
+        }
     }
 }
